The company information carries its address as separate pieces: two address lines, a building number, city, postal code and country. Anyone who needs to print the company address on a document or report has to stitch these together themselves and decide what to do when some are blank. That means doubled spaces, dangling commas or a crash when the building number or the whole company info block is missing. I want the company info to offer a ready-made address, one line by default or with a separator of the caller's choosing, that skips empty parts and never fails on missing data.

Today `CompanyInfoType` is a plain bag of address pieces. `Address1`, `Address2`, `City`, `PostalCode` and `Country` are strings. `BuildingNumber` is a `uString`, so its text sits behind `.Value`. The object around it may be null, and the value inside may be null too. `TredCompanyInfo` holds one of these in `CompanyInfo`, and nothing in either class turns the pieces into an address. The only derived member in the file is `DisplayText`, which glues `Company` and `Name`.

Putting an address together looks easy, but the pieces are optional. A document renderer that concatenates them naively gets trouble. With `Address2` empty it gets two spaces in a row. With `City` empty it gets ", , TR". If `BuildingNumber` itself is null it gets a NullReferenceException, and the same happens when `CompanyInfo` is missing on the outer object. Each caller probably deals with this on its own, and none of them can fix it for the others. The rule for skipping blanks belongs next to the data.

I want a single-line address as a property, because that suits binding and display the way `DisplayText` already does. I also want a method that takes a separator, because a printed document usually wants the parts on separate lines rather than joined with commas. I split the work into a street part and a city part. The street is `Address1`, then the building number, then `Address2`, joined with spaces. The city part is `PostalCode` and `City` joined with a space. The full address joins street, city part and `Country` with the chosen separator. Putting the building number straight after `Address1` reads better than appending it after `Address2`, where it would look like part of a floor or flat note.

I put everything through one private static helper that takes a separator and a params array. It trims each part, drops nulls and parts that are empty after trimming, and joins the rest with `string.Join` over a `List<string>` converted with `ToArray()`. I avoid `IsNullOrWhiteSpace` and the `IEnumerable` overload of `string.Join` so this stays on the oldest framework surface. The list needs `System.Collections.Generic`, so that import comes in alongside the existing `System.Xml.Serialization` one. The same helper serves all three levels, so an empty street part or an empty city part vanishes from the full address instead of leaving a bare separator.

The street and city pieces are methods, not properties, on purpose. This class is a transport object. Methods are never serialized, so the only new public properties are `FullAddress` on `CompanyInfoType` and a pass-through on `TredCompanyInfo`. Both are get-only. `XmlSerializer` already skips get-only properties, but I still mark both with `[XmlIgnore]`. That states the intent plainly and finally gives the existing `System.Xml.Serialization` import something to do. The serialized shape of both types stays as it is, which matters because these objects travel between the ledger service and the client.

On `TredCompanyInfo` I add a get-only property that returns `CompanyInfo.FullAddress`, or `string.Empty` when `CompanyInfo` is null. It sits directly under `CompanyInfo`. Callers that only hold the outer object, like the code that fetches company info from the ledger service, can then ask for the address without a null check of their own. I return an empty string rather than null so it can go straight into a text field or a report cell.

For `FormatAddress`, a null separator falls back to ", ", the same separator `FullAddress` uses. `string.Join` would quietly treat null as an empty string and produce run-together text, and nobody wants that. I deliberately do not fall back to a newline. The one-line form is the default everywhere else, and a caller that wants lines can pass `Environment.NewLine` or "\n".

Here is an example. Take `Address1` "Ataturk Cad.", a `BuildingNumber` whose value is "12", `Address2` null, `PostalCode` "34000", `City` "Istanbul" and `Country` "TR". `FullAddress` gives "Ataturk Cad. 12, 34000 Istanbul, TR". `FormatAddress("\n")` gives the same three parts on three lines. Today the class offers nothing for this, and a naive concatenation of all six fields with single spaces would yield "Ataturk Cad. 12  34000 Istanbul TR", with the double space left by the missing `Address2`.

A second example covers the sparse case. Only `City` is "Ankara" and everything else is null, including `BuildingNumber`. `GetStreetLine()` returns "", `GetCityLine()` returns "Ankara", and `FullAddress` returns "Ankara" with no leading comma. If every field is blank, or all are whitespace such as `Address1` = "   ", the result is "". Whitespace inside a part is kept as entered. Only the ends are trimmed, so "Kat 3" stays "Kat 3".

The class summary of `CompanyInfoType` says it is for general information usage on the client side. I extend it by one sentence that mentions the formatted address. The doc comments on each new member follow the file's "This is a ..." style, and every new member gets a summary like the existing properties do.

Nothing existing changes meaning. `DisplayText`, every stored property and both class names stay the same. The lines that read `companyInfo.AssociationNo.Value` keep compiling and behaving as before. The new members use only what the file already has plus `List<string>` and `string.Join`. The one assumption I lean on is that `uString.Value` is a string, which is how it is already used when the association number is read.

A test should pin down several cases. All fields filled should give the expected order "street building extra, postal city, country". Missing middle parts should leave no doubled separators. A null `BuildingNumber` object and a `BuildingNumber` with a null value should both be skipped. Whitespace-only parts should be dropped, and a null separator should behave like ", ". On `TredCompanyInfo`, the pass-through should return "" when `CompanyInfo` is null. Finally, an `XmlSerializer` round trip of both types should produce the same elements as before, with no address element in the output.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Weltador.Ledger.TypeLibrary
@@ -126,6 +127,15 @@
         public CompanyInfoType CompanyInfo { get; set; }
 
         /// <summary>
+        /// This is a company address in a single line taken from CompanyInfo. It is empty when CompanyInfo is not set.
+        /// </summary>
+        [XmlIgnore]
+        public string CompanyAddress
+        {
+            get { return CompanyInfo == null ? string.Empty : CompanyInfo.FullAddress; }
+        }
+
+        /// <summary>
         /// This is a authority number that given to company from Gib side.
         /// </summary>
         public uString IdAuthorityCode { get; set; }
@@ -207,6 +217,7 @@
 
     /// <summary>
     /// This is a company general information for all document types. This object is for publish to client side for general information usage.
+    /// It also gives the company address in a formatted way, empty parts are skipped.
     /// </summary>
     public class CompanyInfoType
     {
@@ -246,6 +257,15 @@
         public uString BuildingNumber { get; set; }
 
         /// <summary>
+        /// This is a street part of the company address. Address1, building number and Address2 are joined with a space and empty parts are skipped.
+        /// </summary>
+        public string GetStreetLine()
+        {
+            string buildingNumber = BuildingNumber == null ? null : BuildingNumber.Value;
+            return JoinParts(" ", Address1, buildingNumber, Address2);
+        }
+
+        /// <summary>
         /// This is a company city that is used in weltador application.
         /// </summary>
         public string City { get; set; }
@@ -256,8 +276,57 @@
         public string PostalCode { get; set; }
 
         /// <summary>
+        /// This is a city part of the company address. Postal code and city are joined with a space and empty parts are skipped.
+        /// </summary>
+        public string GetCityLine()
+        {
+            return JoinParts(" ", PostalCode, City);
+        }
+
+        /// <summary>
         /// This is a company country that is used in weltador application.        
         /// </summary>
         public string Country { get; set; }
+
+        /// <summary>
+        /// This is a company address in a single line. Street, city and country parts are joined with a comma and empty parts are skipped.
+        /// </summary>
+        [XmlIgnore]
+        public string FullAddress
+        {
+            get { return FormatAddress(", "); }
+        }
+
+        /// <summary>
+        /// This is a company address that street, city and country parts are joined with given separator. Empty parts are skipped.
+        /// When separator is null, a comma separator is used.
+        /// </summary>
+        public string FormatAddress(string separator)
+        {
+            return JoinParts(separator ?? ", ", GetStreetLine(), GetCityLine(), Country);
+        }
+
+        /// <summary>
+        /// This joins trimmed parts with given separator. Null, empty and blank parts are skipped.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    filled.Add(trimmed);
+                }
+            }
+
+            return string.Join(separator, filled.ToArray());
+        }
     }
 }
